Declining the loyalty programme does not always leave the right answer in the app settings. If a card has already been linked, pressing decline still stores the programme as declined. When the view is opened without a completion source, declining closes the page and stores nothing. In the normal case the waiting code is told about the decline before the setting is written, so it can still read the old value. The stored answer should match what really happened and be in place before the flow continues. A failed save must still let the user leave.

The decline handler has two jobs: tell whoever is waiting that the user said no, and remember that answer in the declined setting. Today it treats these as loosely related steps, and the result depends on which path it takes. With no completion source it pops the page and returns before it reaches the setting. With a source it calls TrySetResult(false), ignores the returned bool, and then stores true whatever happened.

The ignored return value is the clearest fault. The existing comment says that the source may already be completed, for example by the linking flow, and the header says that the add-card page receives the same source. So a linked card followed by a press on decline is a state the code already expects. It only guards against an exception there, though, and not against recording the wrong answer. Take a source already completed with true and a setting of false. Under the present lines TrySetResult(false) returns false, the waiting code keeps its true, and the setting becomes true. The app then holds both a linked card and a declined programme. With the new lines the handler sees the true result, returns at once, and the setting stays false.

The second fault is order. TrySetResult can run continuations inline unless the source was created with RunContinuationsAsynchronously, and nothing here guarantees that option. Take a pending source and a setting of false: today the awaiting code may resume inside TrySetResult, before SetAsync has even started, and a read of the setting at that point gives false. Writing first means that the same read gives true once the save has succeeded. I cannot tell from this handler whether the awaiting code reads the setting straight away, but the handler should not leave that to chance.

The third is the null path. The button means the same thing whether or not someone is waiting, yet a decline without a source leaves the setting as it was. With a null source and a setting of false, the page pops and the setting remains false; afterwards it is true and the page still pops. JoinProgramPage passes its own source into the view, so this is probably the rarer path, but the constructor accepts null and the handler supports it. It is possible that someone relies on a silent close there, and that is worth a check in review, because this is a visible difference.

Simply swapping the two calls would fix the order but create a new problem. If SetAsync threw, the source would never complete and the user would be held on the page, whereas today the waiting code is released before the save is attempted. I therefore put the release in a finally block: complete the source, or pop the page when there is none. The exception still travels out to HandleExceptionAsync as it does now, so a failed save is not hidden.

Saving first also opens a small window. The add-card page holds the same source, so a linking request that is still running could complete it with true while the setting is being written. It remains to be checked whether that page lets a request outlive it, but guarding against it is cheap. After the finally block I look at the result again, and if the linking flow won, I write the setting back to false. That is the correct value for a linked card, whatever was stored earlier.

Checking only the bool from TrySetResult, or only IsCompleted, would be too coarse. A source completed with false means that an earlier decline went through, perhaps with a failed save, and a second press should still be able to store the answer. A cancelled or faulted source says nothing about a linked card either, so declining goes on being recorded there as it is today. Only a successful completion with true counts as linked, and I put that in one small property, since the handler asks the question twice. It tests for null and for successful completion before it touches Result, so it neither blocks nor throws.

The comments need to move with the behaviour. The header says that declining just pops the page when no source was supplied, which is no longer the whole story, and the remark on the field should say that the source may be completed elsewhere, since that is what makes the check necessary.

A test should pin down the setting and the source together. With a source already holding true, decline leaves the setting alone. With a pending source, a continuation observes the setting as true, and the result is false. With a null source, the setting is true and the page is popped. With a SetAsync that throws, the source still completes with false. Finally, a fake SetAsync that completes the source with true during the write should leave the setting at false.

@@ -2,7 +2,8 @@
  * An AirMiles onboarding view that offers three choices: request a card, link an existing card, or
  * decline. Requesting a card sends tracking events and opens the join URL in an external browser.
  * Linking a card pushes the add-card page and hands it the same TaskCompletionSource. Declining
- * completes that source with false, or just pops the page if none was supplied. Each handler runs
+ * saves the declined setting first and then completes that source with false, or pops the page if
+ * none was supplied. A decline is not recorded once a card has been linked. Each handler runs
  * inside HandleExceptionAsync and UseLockAsync.
  */
 using Food.Definitions.Enums;
@@ -21,7 +22,8 @@
 public partial class JoinProgramView_AirMiles : CustomContentView
 {
    /// <summary>
-   /// May be null; DeclineButton_Clicked checks for that case.
+   /// May be null, in which case declining pops the page instead. It is shared with the add-card
+   /// page, so it can be completed from there before or while the user declines.
    /// </summary>
    private readonly TaskCompletionSource<bool> _tcs;
    /// <summary>
@@ -29,6 +31,12 @@
    /// </summary>
    private static IAppSettingsRepository _appSettings => DependencyService.Get<IAppSettingsRepository>();
    private static IXamarijalbeRaBrowserService _browser => DependencyService.Get<IXamarijalbeRaBrowserService>();
+   /// <summary>
+   /// True once the linking flow has completed the source with true. A source that is pending,
+   /// declined, cancelled or faulted does not count. Never blocks, because Result is only read
+   /// after successful completion.
+   /// </summary>
+   private bool _isCardLinked => _tcs is not null && _tcs.Task.IsCompletedSuccessfully && _tcs.Task.Result;
    public JoinProgramView_AirMiles(TaskCompletionSource<bool> tcs)
    {
       _tcs = tcs;
@@ -70,15 +78,37 @@
       {
          await UseLockAsync(async () =>
          {
-            if (_tcs is null)
+            // The user has already joined, so there is nothing left to decline.
+            if (_isCardLinked)
             {
-               await Navigation.PopAsync();
                return;
             }
-            // TrySetResult does not throw if the source is already completed, for example by the
-            // linking flow.
-            _tcs.TrySetResult(false);
-            await _appSettings.SetAsync(BoolAppSettingEnum.AirMiles_HasDeclinedProgram, true);
+            try
+            {
+               // Saved before the source completes, because the awaiting code can resume inside
+               // TrySetResult and must not read the old value.
+               await _appSettings.SetAsync(BoolAppSettingEnum.AirMiles_HasDeclinedProgram, true);
+            }
+            finally
+            {
+               // Runs even if saving fails, so that the user is never stuck on this page.
+               if (_tcs is null)
+               {
+                  await Navigation.PopAsync();
+               }
+               else
+               {
+                  // TrySetResult does not throw if the source is already completed, for example by
+                  // the linking flow.
+                  _tcs.TrySetResult(false);
+               }
+            }
+            // The linking flow may have completed the source while the setting was being saved. The
+            // linked card wins, so the decline is taken back.
+            if (_isCardLinked)
+            {
+               await _appSettings.SetAsync(BoolAppSettingEnum.AirMiles_HasDeclinedProgram, false);
+            }
          });
       });
    }
